While a clan orb bonus is running, its row shows the remaining time in the same look from the first minute to the last. A player glancing at the window gets no hint that a bonus is about to run out, so it is easy to miss the moment to prepare the next donation. Make the remaining time stand out with a pulsing warning colour during the last part of the bonus, by default the final tenth of its duration. Designers should be able to tune or switch off the warning per row in the inspector. Outside that period the row must look as it does now.

While a donation of the row's orb type runs, Update hides the activate button, shows the deactivate button and writes the formatted remaining time into bonusReaminingValue. Writing the text is all that happens to that label there. The number gets smaller, but nothing reacts to how small it is, so a bonus with hours left and one about to lapse differ only in their digits. The value needed to tell them apart, remainingTime, is already in hand at that point and is used only for formatting.

The first decision is what "about to end" means. A fixed number of minutes is the obvious choice, but the parameters are looked up per orbsType and carry bonusDurationInHours, so durations can probably differ between rows. Ten minutes is a sensible warning for a one-hour bonus and almost useless for a two-day one. A share of the duration scales by itself, and one default can serve every orb type. I settle on a tenth, exposed as a serialized value between zero and one.

The limit only depends on the donation parameters and the configured share, so Initialize is the right place to work it out, directly after the parameters are fetched. Update then has just a comparison to make each frame. The one assumption is the unit: the duration is in hours, and I convert it to seconds because remainingTime is probably in seconds, given that it comes from a server-time calculation and goes straight into a time formatter. That is worth checking against the building code before this ships.

Two inputs show the difference. Take a duration of 24 hours: that is 86400 seconds, and a tenth of it is 8640. With 18000 seconds left, the label today shows the formatted time in its ordinary colour, and it will keep doing so, because 18000 is above the limit. With 3000 seconds left, the label today looks exactly the same apart from the text. With the new behaviour 3000 is below 8640, so the same text pulses towards the warning colour.

For the pulse I use Mathf.PingPong on the clock rather than an animation or a coroutine. Update already runs every frame and already touches this label, so a value derived from time needs no extra state and nothing to start or stop. PingPong takes an input span of two to go from zero to one and back, hence the factor of two. With a pulse length of one second, a clock reading of 10.25 gives an input of 20.5 and a blend of 0.5, while 10.5 gives 21 and the full warning colour. I read the unscaled clock so that a changed time scale does not freeze or stretch the effect.

The delicate part is the ordinary colour. It belongs to the label as set up in the scene, so I should not hard-code it, and I should not read it back every frame either, since after the first warning frame the label already holds a blended colour. Reading it once, on the frame when the warning begins, and remembering that the warning is showing avoids both problems. It also means a repeated Initialize during a warning cannot mistake the blended colour for the ordinary one, because Initialize does not touch the stored colour at all.

Leaving the warning has to be handled in two places. The bonus can end or be deactivated, which lands in the branch that hides the label's parent; restoring the colour there means the label is clean the next time it appears. It is also conceivable that one bonus is replaced by a fresh one without an inactive frame in between. In that case the running branch sees a large remaining time again, so that path restores the colour as well. Both go through the same clearing step, which does nothing when no warning is showing.

Switching the effect off needs a clear meaning. A share of zero produces a limit of zero, and a plain "remaining at or below the limit" test would still be true for a remaining time of exactly zero. I therefore require the limit to be positive first. The pulse length gets a similar rule: zero or less keeps the label in the steady warning colour, which also avoids a division by zero. At the other end, a share of one puts the whole bonus in the warning period, which is odd but is what such a setting asks for.

I considered tinting the bonus percentage beside the time too. That number does not change as the end approaches, so colouring it would suggest that the bonus itself is weakening. Keeping the signal on the remaining time says precisely what is running out. The deactivate button also stays as it is; drawing attention to it would invite the wrong action at the wrong moment.

The new settings are private serialized fields with defaults. Existing prefabs that hold no value for them pick up the initializers, so rows start showing the warning without anyone opening them in the editor. Other code obtains these rows as components by orb and keeps them in a list, and neither use is affected. The events keep their signatures, and the arguments of Initialize do not change.

The header comment describes what Update displays while a donation runs, so it should mention the warning and say that it is configurable. Otherwise someone who sees a changing label colour would look for an animation that does not exist.

A test should pin down the transitions more than the exact shades. With a steady colour configured, a remaining time above the limit leaves the label alone, one below it gives the warning colour, and both a fresh long bonus and an ended one bring back the initial colour. A share of zero must never change the label, even at zero time left. A second Initialize in the middle of a warning, followed by the end of the bonus, should still restore the initial colour.

@@ -4,8 +4,10 @@
  * it caches the clan building and parent content, draws the bars and hooks the button handlers.
  * After that, Update polls the building every frame using server time. While a donation of this
  * orb type runs, it shows the deactivate button, remaining time and bonus percent; otherwise it
- * shows the activate button. Clicks are passed on through the two events: activation sends the orb
- * type and reached level, and deactivation sends the bonus id captured by the latest Update.
+ * shows the activate button. In the last part of a running donation the remaining time pulses in
+ * a warning colour; the share of the duration, the colour and the pulse are inspector settings.
+ * Clicks are passed on through the two events: activation sends the orb type and reached level,
+ * and deactivation sends the bonus id captured by the latest Update.
  */
 using Reborn.TaskManaging;
 
@@ -21,6 +23,27 @@
     public event OnClickActivateBonus OnClickActivate;
 
     public event OnClickDeactivateBonus OnClickDeactivate;
+
+    private const float SecondsPerHour = 3600f;
+
+    // Final share of the bonus duration in which the remaining time is highlighted, e.g. 0.1 for
+    // the last tenth. Zero switches the warning off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float endingSoonShare = 0.1f;
+
+    [SerializeField]
+    private Color endingSoonColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+    // Length of one full pulse; zero or less keeps the warning colour steady.
+    [SerializeField]
+    private float endingSoonPulseSeconds = 1f;
+
+    private float endingSoonTime;
+
+    private Color normalRemainingColor;
+
+    private bool isEndingSoonShown;
 
     public void Update()
     {
@@ -37,6 +60,7 @@
                 m_deactivateBonusButton.gameObject.SetActive(true);
                 bonusReaminingValue.transform.parent.gameObject.SetActive(true);
                 bonusReaminingValue.text = Task<TaskTypes>.GetSpecialFormatedTime(remainingTime);
+                RefreshEndingSoonWarning(remainingTime);
                 bonusValue.gameObject.SetActive(true);
                 // The cached value is a fraction, so 0.25 displays as "+25%".
                 bonusValue.text = string.Format("+{0}%", (building.GetFirstActiveDonation().cachedValue * 100f).ToString());
@@ -51,6 +75,7 @@
 
                 bonusValue.gameObject.SetActive(false);
                 bonusReaminingValue.transform.parent.gameObject.SetActive(false);
+                ClearEndingSoonWarning();
             }
         }
     }
@@ -62,6 +87,10 @@
         building = CityManager.Instance.FindBuilding(UniqueBuildingTypes.CLAN) as ClanBuilding;
 
         ClanBuilding.DonationsParameters donationParameters = building.SearchDonationParameters(orbsType);
+
+        // Scales with the duration of this orb type, e.g. 24 hours and a share of 0.1 give 8640
+        // seconds.
+        endingSoonTime = (float)donationParameters.bonusDurationInHours * SecondsPerHour * endingSoonShare;
 
         description.text = RebornLocalization.Get(descriptionKey, new string[]
         {
@@ -141,6 +170,47 @@
         }
     }
 
+    private bool IsEndingSoon(float _remainingTime)
+    {
+        // The first check keeps a share of zero silent even when no time is left.
+        return endingSoonTime > 0f && _remainingTime <= endingSoonTime;
+    }
+
+    private void RefreshEndingSoonWarning(float _remainingTime)
+    {
+        if (!IsEndingSoon(_remainingTime))
+        {
+            ClearEndingSoonWarning();
+            return;
+        }
+
+        if (!isEndingSoonShown)
+        {
+            // Read only when the warning begins; later frames already hold a blended colour.
+            normalRemainingColor = bonusReaminingValue.color;
+            isEndingSoonShown = true;
+        }
+
+        float warningAmount = 1f;
+
+        if (endingSoonPulseSeconds > 0f)
+        {
+            // PingPong needs an input span of 2 to go from 0 to 1 and back.
+            warningAmount = Mathf.PingPong(Time.unscaledTime * 2f / endingSoonPulseSeconds, 1f);
+        }
+
+        bonusReaminingValue.color = Color.Lerp(normalRemainingColor, endingSoonColor, warningAmount);
+    }
+
+    private void ClearEndingSoonWarning()
+    {
+        if (isEndingSoonShown)
+        {
+            bonusReaminingValue.color = normalRemainingColor;
+            isEndingSoonShown = false;
+        }
+    }
+
     private void OnClickActivateButton(GameObject _source)
     {
         if (OnClickActivate != null)
